A sign-in through the loopback browser step often ends for the wrong reason, or much later than it should. If no browser can be opened, nobody is told and the user sits through the full five-minute wait. One unrelated request to the local port, such as an icon lookup, uses up the attempt before the real callback arrives. Cancelling is reported as a timeout. A failed launch should be reported at once with its cause, unrelated requests should not end the wait or extend it, and cancellation should have its own result. Successful sign-ins must behave as they do today.

The weak point is how the wait for the callback is set up. The launch is started with a discard, `_ = OpenExternalAsync(idpUrl)`, and then a single `listener.GetContextAsync()` is raced against a five-minute delay. Three different things can go wrong around those few statements, and in each case the caller gets an answer that does not describe what happened.

The first is the launch. `OpenExternalAsync` already turns a failure into an `InvalidOperationException`, but because its task is thrown away, so is the exception. No browser is open, so no callback can come, yet the code carries on to the race and the delay wins after 300000 ms. The user reads "Authentication timed out (5 minutes)." when the real cause was known in the first moment.

Two paths in the launcher do not even raise that exception. When the last Windows fallback tries `cmd.exe` and then `powershell`, each failure is swallowed, and the loop simply runs out. On a system that is neither Windows, Linux nor macOS no branch applies and the method completes normally. Observing the task is therefore not enough by itself: both silent endings have to become failures as well, otherwise the same five-minute silence survives in the rarer cases.

Awaiting the launch is the simplest cure. All of the launching runs synchronously before the trailing `await Task.CompletedTask`, so the discard never bought any concurrency, and awaiting adds no delay on a good launch. The alternative would be to put the launch task into the `WhenAny` as a third contender, but a successful launch completes immediately and would win that race every time, so it would need special handling for no gain. The outer catch in `InvokeAsync` already turns exceptions into an `UnknownError` result.

That makes the exception text matter for the first time. It currently asks the user to retry manually and gives the start URL. Once the failure ends the attempt, that advice is wrong: the listener that would receive the callback goes away with the attempt, so opening the address by hand leads nowhere. I replace it with the underlying message, keeping the original as the inner exception. On Linux without `xdg-open`, for example, the present code waits out the five minutes, while the new code immediately returns "Unable to open browser for authentication: " followed by what the system said about the missing program.

The second problem is that the first request to arrive is taken as the callback, whatever it is. Suppose the end URL has the path `/` and something asks for `/favicon.ico` with a GET before the user has finished signing in. Today `GetContextAsync` returns that request, the method check sends it to the default branch, it gets a 405 page and the attempt is over. The POST that the identity server sends a little later finds nobody waiting.

The tempting fix is to keep waiting on everything that is not a POST, but that would damage a case that works well now. If the server ignores `response_mode=form_post`, it sends the browser back to the end URL with a GET and the fields in the query string. No POST will follow that. Today this fails immediately, which points at the configuration, and looping past it would turn a clear failure into a five-minute timeout. So a GET on the end URL itself still has to settle the attempt, exactly as it does now.

I considered recognising that GET by a `state` or `code` value in its query. The path is the safer test, because the same browser step probably also serves sign-out, where the return trip can be a plain GET with no query at all. Comparing the path catches both. I trim trailing slashes and ignore case: an end URL path of `/callback/` becomes `/callback`, so a GET for `/callback/?code=x` or `/Callback` matches, while `/callback/favicon.ico` does not. With the path `/`, the trimmed value is empty, so only a GET for `/` matches and `/favicon.ico` is passed over.

POST stays untouched: any POST that reaches the prefix is handed back, without a path check, because that is what is accepted today. Narrowing it would be a separate decision with its own risk. Everything else, including an OPTIONS or HEAD request on the end URL, is turned away with a 405 and the wait goes on. Those replies have no body, unlike the page sent today. Nobody is expected to read them, and writing a body in reply to HEAD is a problem of its own.

I put this filtering in a separate method that loops over `GetContextAsync` and returns the first request that counts. The race in `InvokeAsync` then keeps its shape: `contextTask` is merely the filtered wait instead of the raw one. One delay, created once, still covers the whole attempt, so a page that polls the port cannot push the deadline out. Putting the loop into `InvokeAsync` itself would mean nesting the whole switch one level deeper and taking care not to restart the delay.

The loop needs no limit of its own. When the delay wins, the listener is stopped and closed, and the next or pending `GetContextAsync` fails, which ends the method. Its exception goes unobserved, just as the abandoned raw wait's does now. The other thing to guard is a client that disconnects while being turned away: closing its response can throw, and that must not end somebody's sign-in, so the failure is caught there and the response aborted. `GetContextAsync` stays outside that guard, because a listener failure has to get out.

The third problem is cancellation. The delay takes the token, so cancelling completes it early, and the branch behind it reports a timeout. A caller that cancels after ten seconds is told that five minutes have passed. `timeoutTask.IsCanceled` separates the two cases precisely, and the library's `BrowserResultType.UserCancel` fits the meaning. This is a visible change: code that matches on the timeout result to detect its own cancellation would now see `UserCancel` with "Authentication was cancelled.". Whether anything does that still has to be checked, but a real timeout keeps its type and text.

Nothing changes in how the class is created. The compliance sign-in service builds it with no arguments and assigns it as the `Browser` option, and that continues to work. One limit remains: a launcher that starts and then fails to show a page still looks like a success, so that case ends in the timeout as before. Judging launchers by exit code would be guesswork, since some stay alive and others hand over and exit.

Tests can drive most of this with a local HTTP client, provided the launch is harmless on the test machine. With an end URL path of `/callback/`, a GET for `/callback/favicon.ico` should receive a 405 and a following POST with the body `code=a&state=b` should return `Success` with that exact string. A GET for `/callback/?code=a` should return `UnknownError` at once. Cancelling the token during the wait should give `UserCancel`, and a machine with no usable launcher should give `UnknownError` well before the deadline.

@@ -1,8 +1,9 @@
 /*
  * Runs the OidcClient browser step as a loopback flow: it opens an HttpListener on the end URL,
- * launches the start URL in an external browser and waits up to five minutes for a single callback
- * request. Only a POST callback counts as success, and its raw form body goes back as the
- * BrowserResult response for OidcClient to parse; any other method gets a 405 page.
+ * launches the start URL in an external browser and waits up to five minutes for the callback
+ * request. Only a POST counts as success, and its raw form body goes back as the BrowserResult
+ * response for OidcClient to parse; a GET on the end URL gets a 405 page and fails the attempt.
+ * WaitForCallbackAsync turns away every other request without ending the wait.
  * OpenExternalAsync picks a launcher for the current OS, BuildHtmlPage renders the page left in
  * the browser tab, and ToListenerRequestMethod maps the HTTP verb onto the private enum used by
  * the switch.
@@ -43,20 +44,29 @@
             // cannot reach the port before anything is listening.
             listener.Start();
 
-            // The launch is not awaited; waiting for the callback starts right after it.
-            _ = OpenExternalAsync(idpUrl);
-
-            var contextTask = listener.GetContextAsync();
-            // If cancellationToken is cancelled, this delay completes as cancelled, WhenAny
-            // returns it, and the call is reported as a timeout rather than as an error.
+            // A launch failure is rethrown here and returned as an UnknownError result by the
+            // outer catch, because no callback can arrive when no browser was opened.
+            await OpenExternalAsync(idpUrl);
+
+            var contextTask = WaitForCallbackAsync(listener, options.EndUrl);
+            // One delay covers the whole attempt, so requests that are turned away do not extend
+            // it. If cancellationToken is cancelled, the delay completes as cancelled.
             var timeoutTask = Task.Delay(_timeoutInMs, cancellationToken);
 
             var completedTask = await Task.WhenAny(contextTask, timeoutTask);
 
             if (completedTask == timeoutTask)
             {
-                // Stop and Close failures are ignored so the timeout result is still returned.
+                // Stop and Close failures are ignored so the result below is still returned.
                 try { listener.Stop(); listener.Close(); } catch { }
+                if (timeoutTask.IsCanceled)
+                {
+                    return new BrowserResult
+                    {
+                        ResultType = BrowserResultType.UserCancel,
+                        Error = "Authentication was cancelled."
+                    };
+                }
                 return new BrowserResult
                 {
                     ResultType = BrowserResultType.Timeout,
@@ -94,8 +104,9 @@
                     // itself.
                     return new BrowserResult { Response = formBody, ResultType = BrowserResultType.Success };
                 default:
-                    // A GET or any other verb lands here, for example a query-string redirect when
-                    // the server ignored response_mode=form_post.
+                    // Only a GET on the end URL gets this far, for example a query-string redirect
+                    // when the server ignored response_mode=form_post. No POST will follow it, so
+                    // the attempt ends here.
                     context.Response.StatusCode = 405;
                     context.Response.ContentType = "text/html";
                     var invalidHtml = BuildHtmlPage("Invalid request", "Only POST method is supported for login callback.");
@@ -162,10 +173,56 @@
     }
 
     /// <summary>
+    /// Returns the first request that settles the attempt: any POST, or a GET on the end URL
+    /// itself. Anything else that reaches the prefix, such as a favicon lookup or an OPTIONS
+    /// request, gets an empty 405 and the wait goes on. The loop has no limit of its own; it ends
+    /// with an exception from GetContextAsync once the caller closes the listener.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener, string endUrl)
+    {
+        var endPath = new Uri(endUrl).AbsolutePath.TrimEnd('/');
+
+        while (true)
+        {
+            var context = await listener.GetContextAsync();
+
+            if (ToListenerRequestMethod(context.Request.HttpMethod) == ListenerRequestMethod.Post
+                || IsGetOnPath(context.Request, endPath))
+            {
+                return context;
+            }
+
+            try
+            {
+                context.Response.StatusCode = 405;
+                context.Response.Close();
+            }
+            catch
+            {
+                // A client that went away before reading its answer must not end the wait.
+                context.Response.Abort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares paths without their trailing slash and without regard to case; the query string is
+    /// ignored. The given path must already have its trailing slash removed.
+    /// </summary>
+    private static bool IsGetOnPath(HttpListenerRequest request, string path)
+    {
+        if (request.HttpMethod != "GET")
+            return false;
+
+        var requestPath = (request.Url?.AbsolutePath ?? string.Empty).TrimEnd('/');
+        return string.Equals(requestPath, path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// On Windows it works through a fallback chain: shell-executing the URL, then rundll32's URL
     /// handler, then the BROWSER environment variable, then cmd and powershell. Linux uses xdg-open
-    /// and macOS uses open, and on any other OS nothing is started. An exception that escapes is
-    /// rethrown as InvalidOperationException carrying the URL for manual use.
+    /// and macOS uses open; any other OS counts as a failure. Every failure to start a launcher
+    /// reaches the caller as an InvalidOperationException that carries the cause.
     /// </summary>
     private static async Task OpenExternalAsync(string url)
     {
@@ -220,7 +277,7 @@
                         else
                         {
                             // Tries cmd.exe first, then powershell, and stops at the first one
-                            // that starts; if both fail, nothing is opened and no error is raised.
+                            // that starts; if both fail, the throw after the loop reports it.
                             foreach (var exe in new[] { "cmd.exe", "powershell" })
                             {
                                 try
@@ -235,10 +292,12 @@
                                         CreateNoWindow = true
                                     };
                                     Process.Start(psi);
-                                    break;
+                                    return;
                                 }
                                 catch { }
                             }
+
+                            throw new InvalidOperationException("None of the known launchers could be started.");
                         }
                     }
                 }
@@ -265,13 +324,19 @@
                 };
                 Process.Start(psi);
             }
+            else
+            {
+                throw new PlatformNotSupportedException("No browser launcher is known for this operating system.");
+            }
 
             // All launching above runs synchronously; this await only keeps the method async.
             await Task.CompletedTask;
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException($"Unable to open browser for authentication. Please retry manually: {url}", ex);
+            // The URL is left out: this failure ends the attempt, so nothing would be listening
+            // for the callback if the user opened it by hand.
+            throw new InvalidOperationException($"Unable to open browser for authentication: {ex.Message}", ex);
         }
     }
     private enum ListenerRequestMethod
